The table tests pin the headline behaviour of each helper but leave most of the ordering and duplicate rules unchecked. The winning id 1 row is only checked for leng, and Visit is only counted. The raw rows kept by Build are only counted, and the TemplateDict plain-line mode checks a single key. The XML round trip uses one row, so list order is never seen, and DictionaryEx never re-adds a removed key. A regression in any of these rules would pass today. The tests should pin the first-wins, document-order and insertion-order rules for all four helpers.

Each helper in this file has an ordering or duplicate rule, and the comments in the tests say what it is. LevelInfoData keeps the first of two rows with the same id once Init runs. Build from a TextAsset keeps all raw rows before Init. TemplateDict gives back its entries in line order, and plain lines use the whole line as key and value. DictionaryEx keeps mList in first-insert order. The assertions prove only part of each rule.

For the duplicate id 1 in Rows, the test checks `table.GetTemplate(1).leng` is 3. That tells the rows apart, but it would not notice a merge that takes leng from the first row and n or tipCount from the last. Only the first row has tipCount filled, so a field-by-field merge is a realistic failure. I want to compare the whole row against the values of the first Property element: id 1, leng 3, n 5, tipCount "1". That is the same four-field shape the TemplateManager test already uses, so it reads consistently. The row with n 7 must also be unreachable, so QueryAll for n equal to 7 should be empty. This agrees with the existing check that QueryAll for n above 4 finds two rows: rows with n 5 and 6 qualify, and the third raw row would have made it three.

Visit is only counted. A count of 2 would still pass if Visit handed over the dropped duplicate in place of the winner. I keep the counter and its assertion. I also collect the rows the callback receives, sort them by id and check their leng values are 3 and 4. Sorting means the test does not depend on the table's internal iteration order, which nothing here documents. The callback becomes a statement lambda that increments and records. That still fits whatever delegate Visit takes, because the old body `visited++` already compiled as an action. Collecting needs a List, so I add the System.Collections.Generic import.

For the TextAsset path, the test counts three rows through both GetAll overloads. I add checks that the typed GetAll yields ids 1, 2, 1 and leng 3, 4, 5, so the raw rows stay in document order and the duplicate keeps its own values. The typed GetAll already exposes Length and returns LevelInfo rows, so projecting with Select over id and leng is safe. After those raw checks I call Init on the same object. Then I check that GetTemplate(1).leng is 3 and GetTemplate(2).n is 6. This pins that first-wins holds for the TextAsset path as well as for BuildString. The comment saying the raw count is taken without Init stays true, because those assertions come before the Init call. I do not assert anything about GetAll after Init, since nothing in the file says what it returns then.

In the BuildIni case, the key-value part checks the order of keys and the value of b, but never the plain value of a. I add the check that a maps to "1". I leave the dropped empty-key line alone. Looking up an empty key is not a behaviour the test should rest on, and the entry count of 2 already covers the drop.

The plain-line half builds "one" and "two" and checks only "two". A bug that kept only the last line, or that reversed the lines, would slip through. I add that "one" maps to itself and that GetAll yields keys "one" then "two". I extend the comment to say the order is kept. I do not test a mix of key-value and plain lines in one input. The file says nothing about which mode wins in that case, and I should not invent it.

The XML round trip serialises a single LevelInfo, so the order of list items can never fail. I add a second row with id 3, leng 9 and ch_n "ef". I give it a lower id than the first on purpose, so a sort by id during deserialisation would show up. After the string round trip, the ids must come back as 7 then 3, and the second row's fields must come back whole. The stream case currently checks only the first id. It now checks the full id sequence, which is stricter than before. MyList supports a collection initializer, so it is enumerable, and Select works on it without relying on a Count member.

For DictionaryEx, the test covers Add, indexer insert, indexer overwrite and Remove, but never adding a removed key again. That is where an ordered dictionary most often goes wrong. Without a fix, a stale slot in the order list could bring the key back to its old place, or the key could show up twice. After the existing assertions I add "a" again with Add and "d" through the indexer. mList must then read c, b, a, d, and the value of "a" must be the new 5. This follows the rule the comment already states, that new keys are appended and removed keys are dropped. I add a short comment saying a key added again goes to the end.

With the present lines, a LevelInfoData whose Init merged duplicates field by field would turn Rows into an id 1 row with leng 3 and n 7. The existing leng check passes that row. The new whole-row comparison fails on n, because it expects 5. Likewise, a DictionaryEx that kept a hidden slot for "a" would give c, a, b, d after the re-add. The old test never reaches that state. The new expectation of c, b, a, d catches it.

I keep every existing assertion or replace it with a stricter one. The leng check on the winner becomes part of the four-field comparison, and the first-id check on the stream becomes a full sequence check. The comment that leng is 3 and Visit sees two rows stays true. The TemplateManager test is left as it is, since the contents of the real level table beyond the first row are not something this file states.

@@ -4,6 +4,7 @@
  * lines. PluginXmlUtil round-trips XML through a string and a stream, and DictionaryEx keeps its
  * keys in insertion order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,14 +38,19 @@
         // Init follows BuildString before any lookup. Of the two id 1 rows the first wins, so leng
         // is 3 and Visit sees only two rows.
         table.Init();
-        Assert.Equal(3, table.GetTemplate(1).leng);
+        LevelInfo winner = table.GetTemplate(1);
+        Assert.Equal(new object[] { 1, 3, 5, "1" }, new object[] { winner.id, winner.leng, winner.n, winner.tipCount });
+        Assert.Empty(table.QueryAll(row => row.n == 7));
         Assert.True(table.HasTemplate(2));
         Assert.Null(table.GetTemplate(3));
         Assert.Equal(2, table.Query(row => row.n == 6).id);
         Assert.Equal(2, table.QueryAll(row => row.n > 4).Length);
         int visited = 0;
-        table.Visit(row => visited++);
+        var seen = new List<LevelInfo>();
+        table.Visit(row => { visited++; seen.Add(row); });
         Assert.Equal(2, visited);
+        // Each key is visited once, and the id 1 row it sees is the first one.
+        Assert.Equal(new[] { 3, 4 }, seen.OrderBy(row => row.id).Select(row => row.leng));
 
         var built = new LevelInfoData();
         built.Build(new TextAsset(Rows));
@@ -52,6 +58,12 @@
         // including the duplicate.
         Assert.Equal(3, built.GetAll().Length);
         Assert.Equal(3, ((TemplateData)built).GetAll().Length);
+        Assert.Equal(new[] { 1, 2, 1 }, built.GetAll().Select(row => row.id));
+        Assert.Equal(new[] { 3, 4, 5 }, built.GetAll().Select(row => row.leng));
+        // Init on the TextAsset build applies the same first-wins rule as BuildString.
+        built.Init();
+        Assert.Equal(3, built.GetTemplate(1).leng);
+        Assert.Equal(6, built.GetTemplate(2).n);
     }
 
     [Fact]
@@ -65,24 +77,36 @@
         pairs.Init();
         Assert.Equal(new[] { "a", "b" }, pairs.GetAll().Select(t => t.Key));
         Assert.Equal("x=y\nz", pairs.GetTemplate("b").Value);
+        Assert.Equal("1", pairs.GetTemplate("a").Value);
 
         var lines = new TemplateDict<string, TxtTemplate>();
-        // Lines without "=" are expected to use the whole line as both key and value.
+        // Lines without "=" are expected to use the whole line as both key and value, and to keep
+        // their order.
         lines.BuildIni("one\r\ntwo");
         lines.Init();
         Assert.Equal("two", lines.GetTemplate("two").Value);
+        Assert.Equal("one", lines.GetTemplate("one").Value);
+        Assert.Equal(new[] { "one", "two" }, lines.GetAll().Select(t => t.Key));
     }
 
     [Fact]
     public void XmlRoundTripAndDictionaryExOrder()
     {
-        var list = new MyList<LevelInfo> { new LevelInfo { id = 7, leng = 4, ch_n = "ab;cd" } };
+        var list = new MyList<LevelInfo>
+        {
+            new LevelInfo { id = 7, leng = 4, ch_n = "ab;cd" },
+            new LevelInfo { id = 3, leng = 9, ch_n = "ef" },
+        };
         string xml = PluginXmlUtil.Serializer(typeof(MyList<LevelInfo>), list);
         var back = (MyList<LevelInfo>)PluginXmlUtil.Deserialize(typeof(MyList<LevelInfo>), xml);
         Assert.Equal(new object[] { 7, 4, "ab;cd" }, new object[] { back[0].id, back[0].leng, back[0].ch_n });
+        // Rows come back in list order, not sorted by id.
+        Assert.Equal(new[] { 7, 3 }, back.Select(row => row.id));
+        Assert.Equal(new object[] { 3, 9, "ef" }, new object[] { back[1].id, back[1].leng, back[1].ch_n });
         using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
         {
-            Assert.Equal(7, ((MyList<LevelInfo>)PluginXmlUtil.Deserialize(typeof(MyList<LevelInfo>), stream))[0].id);
+            var fromStream = (MyList<LevelInfo>)PluginXmlUtil.Deserialize(typeof(MyList<LevelInfo>), stream);
+            Assert.Equal(new[] { 7, 3 }, fromStream.Select(row => row.id));
         }
 
         var dictionary = new DictionaryEx<string, int>();
@@ -95,5 +119,11 @@
         // appended, and removing a drops it.
         Assert.Equal(new[] { "c", "b" }, dictionary.mList);
         Assert.Equal(4, dictionary["c"]);
+
+        // A key added again after removal goes to the end, not back to its old place.
+        dictionary.Add("a", 5);
+        dictionary["d"] = 6;
+        Assert.Equal(new[] { "c", "b", "a", "d" }, dictionary.mList);
+        Assert.Equal(5, dictionary["a"]);
     }
 }
